The style article image comes in a large and a small variant, but nothing here helps a caller decide which one suits the space it has. Each place that draws the image has to compare sizes itself or hard-code a variant, risking a clipped picture. Callers should be able to state the available pixel area and get the large image when it fits unscaled, otherwise the small one.

Today this class only answers the question "give me this exact image". The getter for SmallStyleArticleImage takes no input: it returns the cached field, or fills it from the resource class on first access. LargeStyleArticleImage is the other variant of the same picture. Both are named after their size, yet the knowledge of when each is appropriate lives nowhere. A caller with a resizable cell or panel has to fetch the large image, read its dimensions and fall back by hand, or simply guess.

I want that decision to sit beside the two images, as a method taking a System.Drawing.Size. The obvious alternative is a boolean such as "large or small", but that only renames the two properties and leaves the comparison with the caller. Another is scaling the large image to whatever size is asked for, but that creates new bitmaps, raises the question of who disposes them, and defeats the point of having a separately drawn small variant. Choosing between the existing two keeps the result a shared instance, because the method goes through the properties and does not touch the resource class itself.

The rule is that the large image is returned only if both its width and its height are within the area, with equality counting as a fit. Suppose the large image is 64 by 64 pixels. Under the present lines an area of 64 by 64 and one of 63 by 200 look the same to this class: the caller gets whichever property it named. With the new method the first yields the large image, and the second yields the small one, because 64 is not within 63 even though the height is ample. The comparison reads the actual image dimensions, so no pixel constant has to be kept in step when the artwork is replaced.

An area too small even for the small image, including an empty Size, still gets the small image. Returning null there would push a new check onto every caller, and the small variant is the closest match available. If the large resource comes back as null, the method skips the comparison and returns the small one rather than failing on the width. One cost is that asking for a tiny area still loads the large image once, since its dimensions are needed; it is then cached, so I accept that.

The header comment describes only the properties, so it should mention the new choice and the fact that the instances are shared, which means callers must not dispose them. A test should pin down an area exactly equal to the large image, areas one pixel short in width and in height separately, and an empty area. It should also assert that the returned reference is the same object the matching property gives.

@@ -2,6 +2,9 @@
  * Caches six images from the generated resource class in static fields. Each property loads its
  * image on first access and returns the same instance on later reads. The getters use the
  * null-coalescing pattern with no lock.
+ *
+ * GetStyleArticleImage chooses between the large and the small style article image for a given
+ * area. It reads the properties, so it returns the same shared instances; do not dispose them.
  */
 using NorvoFen.RuntimeBusinessLogic.Properties;
 
@@ -49,6 +52,31 @@
             get { return _i2 ?? (_i2 = Resources.Img_SmallStyleArticle); }
         }
         #endregion
+        #region public static Image GetStyleArticleImage(Size available)
+        /// <summary>
+        /// Returns the style article image that suits an area of the given size: the large one if
+        /// it fits without scaling, otherwise the small one.
+        /// </summary>
+        /// <param name="available">Width and height of the area, in pixels.</param>
+        /// <returns>
+        /// The shared instance of the matching property. An area that is too small for either
+        /// image gets the small one.
+        /// </returns>
+        public static Image GetStyleArticleImage(Size available)
+        {
+            Image large = LargeStyleArticleImage;
+
+            // Without a large image there is nothing to measure, so the small one is used.
+            if (large != null
+                && large.Width <= available.Width
+                && large.Height <= available.Height)
+            {
+                return large;
+            }
+
+            return SmallStyleArticleImage;
+        }
+        #endregion
         #region public static Image SmallErrorImage
         public static Image SmallErrorImage
         {
